The travel-document calls can only ever send a passenger's passport. Any other document type held in the booking model, such as a visa or an identity card, is never sent to the booking API. A passenger with several documents also cannot have them all saved in one step. The service should be able to add or edit a document of any given type, and to save all of a passenger's documents together, refreshing the model once at the end. Existing callers that only pass a passenger key must keep getting today's passport-only behaviour.

AddTravelDocument and EditTravelDocument both look up the passenger by key and then pick the first document whose DocTypeCode equals TravelDocumentTypeCodes.PassportCode. That choice is written into the body of each method. Nothing else in the passenger's TravelDocuments.Items is ever sent, and BuildTravelDocumentPayload is only ever fed a passport. So a document of another type can sit in the model and never reach the server, and the service offers no way to push it. The lookup, the send, the flag handling and the refresh tail are also copied almost line for line between the two methods. The only real differences are the HTTP verb, the URL and the comment wording.

To add per-type support, I split each method in two. The existing single-argument AddTravelDocument(passengerKey) and EditTravelDocument(passengerKey) stay where they are with the same signatures. Each one simply awaits a new overload that takes an extra docTypeCode, passing TravelDocumentTypeCodes.PassportCode. Every current caller of the one-argument form goes through PassengerService.Instance and gets exactly the passport flow it gets now. The typed overloads carry the old bodies, with the hard-coded passport code replaced by the parameter.

I don't change the single-argument signatures to add an optional parameter. The interface those calls implement lives elsewhere, and its members must still match. A subclass also hides AddTravelDocument(string) with new, so that exact signature has to stay. Overloads leave both intact. The new members are not on IPassengerService, so code that only holds the interface still sees the passport calls. Subclasses, or code holding the concrete type, can use the new ones. Putting them on the interface probably still has to be done in that interface's own file.

The duplicated tail becomes a private completeTravelDocumentChange. It clears IsRunning, runs ValidateResponse(response, false), returns a failed result as is, and otherwise calls a second helper, refreshAfterTravelDocumentChange. That second helper holds the try/catch/finally around RefreshTravelDocuments.

The order matters and must survive the move. The flag must be false before RefreshTravelDocuments is awaited, because that method returns an immediate success when IsRunning is set. The finally must clear the flag again afterwards. The catch still logs through GoAppCenter.Instance.SendException and builds the error from the send response via GetFirstError, as both methods do today. RefreshTravelDocuments is virtual and the helper calls it the same way, so an override still runs.

A small protected FindTravelDocument(passengerKey, docTypeCode) replaces the two copies of the passenger lookup and document selection. It keeps the same predicates: PassengerKey.Equals on the passenger and DocTypeCode.Equals on the document. It returns null when either is missing.

I deliberately keep today's behaviour for a missing document. Add still POSTs whatever BuildTravelDocumentPayload(null) yields, which is null. Edit still formats the specific URL with a null key. Turning that into an early failure would need a new error text and would change what existing callers receive. That is a separate decision.

The second part of the feature is a public virtual SaveTravelDocuments(passengerKey). It takes a copy of the passenger's documents, skipping null entries. A document whose Key is null or empty is POSTed to Urls.BookingPassengersDocuments, and one with a Key is PUT to Urls.BookingPassengersDocumentsSpecific with that key. A private sendTravelDocument holds that choice. The documents go one at a time in list order, and each response is checked with ValidateResponse, stopping at the first rejection. The passenger's documents are then re-read once, not once per document.

The copy is needed because RefreshTravelDocuments replaces pax.TravelDocuments. The loop itself finishes before any refresh, but taking a list up front keeps the iteration independent of the model.

The interesting edge case is a partial failure in SaveTravelDocuments. Suppose the first document is POSTed successfully and the second is rejected. If I skipped the refresh, the first document would still have no Key locally, and a retry would POST it a second time. So whenever at least one document was accepted, the method still refreshes, so the accepted ones pick up their server keys. It then returns the rejection rather than the refresh result.

If nothing was accepted, it returns the rejection, or success when the passenger had no documents or was not found, and sends no request. That matches how RefreshTravelDocuments quietly tolerates an unknown key. The flag is held by the method for the whole send loop and cleared in a finally. So an exception from a request no longer leaves IsRunning stuck, and the refresh after the loop is not short-circuited by its guard.

Here is an example. Passenger "K1" holds a passport with Key "D1" and a second document of another type with no Key. Today, AddTravelDocument("K1") POSTs the passport payload to the documents URL for K1 and ignores the second document. EditTravelDocument("K1") PUTs the passport to the specific URL built from K1 and D1.

After the change, those two calls do exactly the same. AddTravelDocument("K1", code of the second type) POSTs only the second document, then refreshes. SaveTravelDocuments("K1") PUTs the passport to the K1/D1 URL and POSTs the second document, then refreshes once. Afterwards both documents in the model carry server keys.

Now take the same passenger where the POST of the second document comes back with an error status. SaveTravelDocuments returns the result ValidateResponse built for that response. The passport was accepted, so the documents are still re-read first, and the model reflects what the server stored.

Nothing else in the file needs to move. Put, UpdatePassengers, RetrievePassengerKeys and the payload builders do not touch documents beyond the infant payload. That infant payload already sends all of the infant's document items when the infant is created, so it is not affected. The class header comment gets a sentence saying documents can be sent per type, or all together, with passport as the default. The doc comments on the moved code are reworded so they no longer claim only the passport is sent.

A test should drive the service through a subclass that overrides GetPassengersModel to supply a fixed passenger list, with the request methods stubbed, which is probably possible since they are inherited helpers. It should pin down several things:
- the one-argument calls still target only the passport;
- a typed call selects the matching document;
- SaveTravelDocuments chooses POST for a keyless document and PUT for a keyed one;
- after a mid-list rejection it still refreshes, returns the rejection and sends nothing further;
- IsRunning is false after every path, including an exception from a request.

@@ -5,7 +5,9 @@
  * and parses the JSON through a freshly resolved IPassengerServiceHelper. All calls share the
  * inherited IsRunning flag: a call made while it is set returns success at once without contacting
  * the server, so every exit path must clear it again. Standard passengers are updated before
- * infants, and each travel-document change is followed by a refresh of that passenger's documents.
+ * infants. Travel documents can be sent one type at a time (the passport when no type is named) or
+ * all of a passenger's documents at once, and each travel-document change is followed by a refresh
+ * of that passenger's documents.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -110,6 +112,15 @@
         /// </summary>
         public virtual async Task<Result> AddTravelDocument(string passengerKey)
         {
+            return await AddTravelDocument(passengerKey, TravelDocumentTypeCodes.PassportCode);
+        }
+
+        /// <summary>
+        /// POSTs the passenger's document of the given type, then re-reads that passenger's documents
+        /// so the model holds what the server stored.
+        /// </summary>
+        public virtual async Task<Result> AddTravelDocument(string passengerKey, string docTypeCode)
+        {
             if (IsRunning)
             {
                 return new Result { DidSucceed = true };
@@ -119,59 +130,18 @@
             // method has its own IsRunning guard.
             IsRunning = true;
 
-            Result<HttpResponseMessage> postPassengerTravelDocumentsResponse = default(Result<HttpResponseMessage>);
-
-            //get our passenger and their passport document
-            var pax = GetPassengersModel().Passengers.FirstOrDefault(p => p.PassengerKey.Equals(passengerKey));
-            // Only a document whose type code equals the passport code is sent; with no passenger
-            // or no passport, BuildTravelDocumentPayload returns null and the POST carries a null
+            //get our passenger and their document of the requested type
+            // Only a document whose type code equals docTypeCode is sent; with no passenger or no
+            // such document, BuildTravelDocumentPayload returns null and the POST carries a null
             // payload.
-            var passportTD = pax?.TravelDocuments?.Items?.FirstOrDefault(td => td.DocTypeCode.Equals(TravelDocumentTypeCodes.PassportCode));
-
-            //post the passport for the passenger
-            postPassengerTravelDocumentsResponse = await PostRequest(string.Format(Urls.BookingPassengersDocuments, passengerKey), true, BuildTravelDocumentPayload(passportTD), true, false);
-
-            //reset the service running flag so it can be restarted
-            IsRunning = false;
-            // The flag was cleared just above so that RefreshTravelDocuments, called below, is not
-            // turned into an immediate no-op success by its IsRunning check.
-            Result result = await ValidateResponse(postPassengerTravelDocumentsResponse, false);
-
-            //if the post request failed, return the failed result
-            if (!result.DidSucceed)
-            {
-                // A failed POST is returned as is, and the refresh is skipped.
-                return result;
-            }
-
-            try
-            {
-                //refresh the travel documents of the passenger
-                var travelDocumentsResult = await RefreshTravelDocuments(passengerKey);
-                if (!travelDocumentsResult.DidSucceed)
-                {
-                    // A failed refresh is returned even though the document was already posted.
-                    return travelDocumentsResult;
-                }
-
-                //else return the success result
-                return new Result { DidSucceed = true };
-            }
-            catch (Exception ex)
-            {
-                //log the exception and turn off the service running flag before returning the error result
-                GoAppCenter.Instance.SendException(ex);
-                // An exception during the refresh is logged, and the error is taken from the
-                // earlier POST's response message.
-                return await GetFirstError(postPassengerTravelDocumentsResponse.ResponseObject);
-            }
-            finally
-            {
-                // Clears the flag again, since RefreshTravelDocuments set and cleared it during
-                // this call.
-                IsRunning = false;
-            }
-
+            var travelDoc = FindTravelDocument(passengerKey, docTypeCode);
+
+            //post the document for the passenger
+            Result<HttpResponseMessage> postPassengerTravelDocumentsResponse = await PostRequest(string.Format(Urls.BookingPassengersDocuments, passengerKey), true, BuildTravelDocumentPayload(travelDoc), true, false);
+
+            // A failed POST is returned as is and the refresh is skipped; otherwise the passenger's
+            // documents are re-read.
+            return await completeTravelDocumentChange(passengerKey, postPassengerTravelDocumentsResponse);
         }
 
         /// <summary>
@@ -179,6 +149,15 @@
         /// </summary>
         public virtual async Task<Result> EditTravelDocument(string passengerKey)
         {
+            return await EditTravelDocument(passengerKey, TravelDocumentTypeCodes.PassportCode);
+        }
+
+        /// <summary>
+        /// Same flow as the typed AddTravelDocument, but it PUTs to the URL of the passenger's
+        /// document of the given type.
+        /// </summary>
+        public virtual async Task<Result> EditTravelDocument(string passengerKey, string docTypeCode)
+        {
             if (IsRunning)
             {
                 return new Result { DidSucceed = true };
@@ -186,53 +165,16 @@
 
             IsRunning = true;
 
-            Result<HttpResponseMessage> patchPassengerTravelDocumentsResponse = null;
-
-            //get our passenger and their passport document
-            var pax = GetPassengersModel().Passengers.FirstOrDefault(p => p.PassengerKey.Equals(passengerKey));
-            // The passport's Key fills the second URL placeholder; when no passport is found, both
-            // that key and the payload are null.
-            var passportTD = pax?.TravelDocuments?.Items?.FirstOrDefault(td => td.DocTypeCode.Equals(TravelDocumentTypeCodes.PassportCode));
-
-            //put the passport for the passenger
-            patchPassengerTravelDocumentsResponse = await PutRequest(string.Format(Urls.BookingPassengersDocumentsSpecific, passengerKey, passportTD?.Key), true, BuildTravelDocumentPayload(passportTD), true, false);
-
-            //reset the service running flag so it can be restarted
-            IsRunning = false;
-            // The flag is cleared before this point for the same reason as in AddTravelDocument:
-            // the refresh below checks it.
-            Result result = await ValidateResponse(patchPassengerTravelDocumentsResponse, false);
-
-            //if the put request failed, return the failed result
-            if (!result.DidSucceed)
-            {
-                return result;
-            }
-
-            try
-            {
-                //refresh the travel documents of the passenger
-                var travelDocumentsResult = await RefreshTravelDocuments(passengerKey);
-                if (!travelDocumentsResult.DidSucceed)
-                {
-                    return travelDocumentsResult;
-                }
-
-                //else return the success result
-                return new Result { DidSucceed = true };
-            }
-            catch (Exception ex)
-            {
-                //log the exception and turn off the service running flag before returning the error result
-                GoAppCenter.Instance.SendException(ex);
-                // The error reported after a refresh exception comes from the earlier PUT
-                // response.
-                return await GetFirstError(patchPassengerTravelDocumentsResponse.ResponseObject);
-            }
-            finally
-            {
-                IsRunning = false;
-            }
+            //get our passenger and their document of the requested type
+            // The document's Key fills the second URL placeholder; when no such document is found,
+            // both that key and the payload are null.
+            var travelDoc = FindTravelDocument(passengerKey, docTypeCode);
+
+            //put the document for the passenger
+            Result<HttpResponseMessage> patchPassengerTravelDocumentsResponse = await PutRequest(string.Format(Urls.BookingPassengersDocumentsSpecific, passengerKey, travelDoc?.Key), true, BuildTravelDocumentPayload(travelDoc), true, false);
+
+            // The error reported after a refresh exception comes from this PUT response.
+            return await completeTravelDocumentChange(passengerKey, patchPassengerTravelDocumentsResponse);
         }
 
         /// <summary>
@@ -450,6 +392,61 @@
             }
         }
 
+        /// <summary>
+        /// Sends every travel document the passenger holds in one pass: documents without a Key are
+        /// POSTed as new, documents with a Key are PUT to their own URL. The passenger's documents
+        /// are re-read once at the end, so the model picks up the keys the server assigned.
+        /// </summary>
+        public virtual async Task<Result> SaveTravelDocuments(string passengerKey)
+        {
+            if (IsRunning)
+            {
+                return new Result { DidSucceed = true };
+            }
+
+            IsRunning = true;
+
+            Result failedResult = null;
+            Result<HttpResponseMessage> lastSavedResponse = null;
+            try
+            {
+                //take a copy of the passenger's documents, since the refresh below replaces the container
+                var pax = GetPassengersModel().Passengers.FirstOrDefault(p => p.PassengerKey.Equals(passengerKey));
+                var travelDocs = pax?.TravelDocuments?.Items?.Where(td => td != null).ToList() ?? new List<PassengerTravelDocument>();
+
+                //send the documents one at a time, stopping at the first one the server rejects
+                foreach (var travelDoc in travelDocs)
+                {
+                    var response = await sendTravelDocument(passengerKey, travelDoc);
+                    var sendResult = await ValidateResponse(response, false);
+                    if (!sendResult.DidSucceed)
+                    {
+                        failedResult = sendResult;
+                        break;
+                    }
+
+                    lastSavedResponse = response;
+                }
+            }
+            finally
+            {
+                // Cleared before the refresh below, which has its own IsRunning guard.
+                IsRunning = false;
+            }
+
+            //nothing reached the server, so there is nothing to refresh
+            if (lastSavedResponse == null)
+            {
+                // An unknown passenger or one without documents sends nothing and reports success.
+                return failedResult ?? new Result { DidSucceed = true };
+            }
+
+            // Documents saved before a rejected one are re-read anyway, so they get their keys and a
+            // retry PUTs them instead of POSTing them a second time; the rejection is still reported.
+            var refreshResult = await refreshAfterTravelDocumentChange(passengerKey, lastSavedResponse);
+            return failedResult ?? refreshResult;
+        }
+
         #endregion Public Methods
 
         #region Protected Methods
@@ -479,9 +476,73 @@
             };
         }
 
+        /// <summary>
+        /// Finds the model passenger with the given key and returns their first document whose type
+        /// code equals docTypeCode, or null when there is no such passenger or document.
+        /// </summary>
+        protected PassengerTravelDocument FindTravelDocument(string passengerKey, string docTypeCode)
+        {
+            var pax = GetPassengersModel().Passengers.FirstOrDefault(p => p.PassengerKey.Equals(passengerKey));
+            return pax?.TravelDocuments?.Items?.FirstOrDefault(td => td.DocTypeCode.Equals(docTypeCode));
+        }
+
         #endregion Protected Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Shared tail of the single-document add and edit calls: clears the flag so the refresh is
+        /// not turned into an immediate no-op success by its IsRunning check, returns a failed send
+        /// as is, and otherwise re-reads the passenger's documents.
+        /// </summary>
+        private async Task<Result> completeTravelDocumentChange(string passengerKey, Result<HttpResponseMessage> response)
+        {
+            //reset the service running flag so it can be restarted
+            IsRunning = false;
+            Result result = await ValidateResponse(response, false);
+
+            //if the request failed, return the failed result
+            if (!result.DidSucceed)
+            {
+                // A failed send is returned as is, and the refresh is skipped.
+                return result;
+            }
+
+            return await refreshAfterTravelDocumentChange(passengerKey, response);
+        }
+
+        /// <summary>
+        /// Re-reads the passenger's documents after a successful send. A failed refresh is returned
+        /// even though the document was already sent; an exception during the refresh is logged and
+        /// the error is taken from the send response's message.
+        /// </summary>
+        private async Task<Result> refreshAfterTravelDocumentChange(string passengerKey, Result<HttpResponseMessage> response)
+        {
+            try
+            {
+                //refresh the travel documents of the passenger
+                var travelDocumentsResult = await RefreshTravelDocuments(passengerKey);
+                if (!travelDocumentsResult.DidSucceed)
+                {
+                    return travelDocumentsResult;
+                }
+
+                //else return the success result
+                return new Result { DidSucceed = true };
+            }
+            catch (Exception ex)
+            {
+                //log the exception and turn off the service running flag before returning the error result
+                GoAppCenter.Instance.SendException(ex);
+                return await GetFirstError(response.ResponseObject);
+            }
+            finally
+            {
+                // Clears the flag again, since RefreshTravelDocuments set and cleared it during
+                // this call.
+                IsRunning = false;
+            }
+        }
 
         /// <summary>
         /// PATCHes passengers one at a time in list order, stopping at the first failure;
@@ -643,6 +704,20 @@
             }
         }
 
+        /// <summary>
+        /// Sends one document: a document without a Key is POSTed as new, one with a Key is PUT to
+        /// its own URL.
+        /// </summary>
+        private async Task<Result<HttpResponseMessage>> sendTravelDocument(string passengerKey, PassengerTravelDocument travelDoc)
+        {
+            if (string.IsNullOrEmpty(travelDoc.Key))
+            {
+                return await PostRequest(string.Format(Urls.BookingPassengersDocuments, passengerKey), true, BuildTravelDocumentPayload(travelDoc), true, false);
+            }
+
+            return await PutRequest(string.Format(Urls.BookingPassengersDocumentsSpecific, passengerKey, travelDoc.Key), true, BuildTravelDocumentPayload(travelDoc), true, false);
+        }
+
         #endregion Private Methods
     }
 }
